Maze.Draw is meant to show the maze, but it logs a plain square of zeros: the text is the same before and after Generate, and the same for every maze. Nobody can check from it what was carved. Draw should log the real layout as text, with the outer border, the walls still standing between cells and the passages that are open. Called before Generate, it should show every cell closed. It should describe the maze the object actually holds, even if kDimension has been changed since. It should remain a single warning in the log.

Draw builds its text from two nested loops over kDimension, appends a "0" for each cell and a "\n" after each row, and hands the result to Debug.LogWarning. Nothing in those loops looks at a cell, so the only thing the output can express is the value of kDimension. As a picture of a maze it carries no information, and as a debugging aid it can mislead, because a broken carve and a correct one log the same square.

To draw walls I need to know which ones are open. Generate opens them one at a time through _activeCell.KnockDownWall(aCell), and at that moment both cells are at hand. Cell probably keeps its own wall state, but whether it lets a caller ask about one particular side still has to be checked, and the name and meaning of such a member would be a guess. I would rather not rest Draw on that.

So Maze keeps its own record of passages, written right beside the KnockDownWall call. Two boolean arrays are enough: _openToNextRow and _openToNextColumn, indexed by row and column as _cells is. Every inner wall lies between a cell and its neighbour in the next row or the next column, so each wall has exactly one slot and the record cannot contradict itself, as it could if both cells stored their side.

The walk moves in all directions, so a step may go from a higher row to a lower one. RecordPassage deals with this by taking the smaller row and the smaller column of the two cells. A step from (0,0) to (1,0) and a step from (1,0) to (0,0) both set _openToNextRow[0,0]. If the rows differ the row array is used, otherwise the column array. This relies on the two cells being orthogonal neighbours, which the neighbour search that feeds Generate probably guarantees and which a wall between two cells implies anyway.

The alternative is to derive passages while drawing, by comparing cells in some way, but a cell that has lost a wall does not by that fact alone say which neighbour it leads to. Two adjacent cells can both be visited and still have a wall between them. Recording the step when it happens is the only approach that needs no inference.

For the text I use a character grid in which each cell takes one position and each wall slot another. With n columns a line has 2n + 1 characters, and with n rows there are 2n + 1 lines. The first line is solid wall. Then each row gives two lines: one through the cells, alternating floor and the side shared with the next column, and one below them, alternating the side shared with the next row and a fixed corner post.

The right and bottom borders need no special case. The last column has no next column and the last row no next row, so those slots are never set and print as wall. That leaves one loop body with two appends for every cell, and only the top line is written separately.

I take '#' for wall and '_' for floor. A space would be the obvious floor, but in a proportional font a space is usually much narrower than '#', and the columns would drift apart in a log window that uses one. The underscore is light enough to read as empty and usually closer in width. Both sit in constants, so another pair is easy to choose if these read badly.

Take kDimension at 2 and a walk (0,0), (1,0), (1,1), (0,1). At present Draw logs "00" and "00". The record for that walk has _openToNextRow[0,0], _openToNextColumn[1,0] and _openToNextRow[0,1] set. The new text is "#####", "#_#_#", "#_#_#", "#___#", "#####": two vertical corridors joined at the bottom, which is precisely that walk.

If Draw is called on the same size straight after construction, both arrays are still all false. The lines are then "#####", "#_#_#", "#####", "#_#_#", "#####", four closed cells. Today that call also gives "00" twice, so the difference between an uncarved and a carved maze becomes visible for the first time.

The size needs care. kDimension is public and static, and its comment says a change affects mazes initialized afterwards. If Draw kept looping to kDimension while reading the new arrays, raising it from 13 to 20 after Initialize would index past their end, where the present loops merely print a 20 by 20 square. Draw therefore asks _cells for its lengths. In that case it logs 27 lines of 27 characters, the layout of the 13 by 13 grid the object really holds.

Initialize has to reset the record together with the cells, since a second maze would otherwise show the passages of the first. Allocating both arrays next to _cells does this and also gives them the right size when kDimension has changed. A second Generate without Initialize does no carving, as the header comment explains, so the record stays as it was and Draw still shows the existing maze.

The text becomes longer, 27 lines at the default size instead of 13, so I build it with a StringBuilder rather than by repeated string concatenation, which needs System.Text. It still goes out through one Debug.LogWarning call, and each line still ends in "\n". The random choice and the order of the walk are not affected, because recording only writes to the new arrays. Anything that reads the old zeros from the log would notice the new text, but that is the purpose of the change.

A test should pin the closed grid before Generate and the solid border at several sizes. After Generate a counting check is useful, since the carve opens one passage for each cell after the first: at 13 there should be 169 floor marks for cells and 168 for passages, 337 underscores in all. It should also initialize again and confirm that the drawing returns to closed cells, and change kDimension between Initialize and Draw to confirm that the drawn size follows the grid. A size of 1 should give "###", "#_#", "###".

@@ -2,10 +2,12 @@
  * Carves a maze over a kDimension by kDimension grid of Cell objects with a depth-first search
  * that backtracks through a stack. The constructor calls Initialize, and Generate then walks from
  * cell (0,0). Initialize must run again before a second Generate, because by then the visited
- * count already equals the total and the loop exits at once.
+ * count already equals the total and the loop exits at once. Generate also records every passage
+ * it opens, and Draw logs the layout from that record.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 
@@ -19,7 +21,19 @@
     public static int kDimension = 13;
     
     
+    /// <summary>
+    /// Characters of the logged layout. A space is avoided for the floor because it is narrower
+    /// than the wall character in many proportional fonts.
+    /// </summary>
+    private const char kWall = '#';
+    private const char kFloor = '_';
+
     private Cell[,] _cells;
+
+    // True where the wall between a cell and its neighbour in the next row, or in the next
+    // column, is open. Both are indexed by row and column, like _cells.
+    private bool[,] _openToNextRow;
+    private bool[,] _openToNextColumn;
     
     
     private Stack _pathStack;
@@ -66,11 +80,33 @@
     }
 
     /// <summary>
-    /// Initializes the maze
+    /// Records the passage between two orthogonal neighbours. It is stored at the smaller row and
+    /// column, so the direction of the step does not matter. Example: (0,0) to (1,0) and (1,0) to
+    /// (0,0) both set _openToNextRow[0,0].
+    /// </summary>
+    private void RecordPassage(Cell aFrom, Cell aTo)
+    {
+        int row = Math.Min(aFrom.Row, aTo.Row);
+        int column = Math.Min(aFrom.Column, aTo.Column);
+
+        if (aFrom.Row != aTo.Row)
+        {
+            _openToNextRow[row, column] = true;
+        }
+        else
+        {
+            _openToNextColumn[row, column] = true;
+        }
+    }
+
+    /// <summary>
+    /// Initializes the maze with new cells and no open passages
     /// </summary>
     public void Initialize()
     {
         _cells = new Cell[kDimension, kDimension];
+        _openToNextRow = new bool[kDimension, kDimension];
+        _openToNextColumn = new bool[kDimension, kDimension];
         _totalCells = kDimension * kDimension;
 		
         for (int x = 0; x < kDimension; x++)
@@ -89,7 +125,7 @@
     }
 
     /// <summary>
-    /// Generates the maze
+    /// Generates the maze and records its passages for Draw
     /// </summary>
     public void Generate()
     {
@@ -107,6 +143,7 @@
                 Cell aCell = (Cell)(unvisitedNeighbors[aCellInt]);
 
                 _activeCell.KnockDownWall(aCell);
+                RecordPassage(_activeCell, aCell);
 
                 _pathStack.Push(_activeCell);
 				
@@ -120,20 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Logs the layout as text, with rows going down and columns going right. Cells and the walls
+    /// between them take one character each, so n cells span 2n+1 characters. Example: a single
+    /// closed cell gives the lines ###, #_# and ###.
+    /// </summary>
     public void Draw()
     {
-        string renser = string.Empty;
+        // The size comes from the grid, because kDimension may have changed since Initialize.
+        int rows = _cells.GetLength(0);
+        int columns = _cells.GetLength(1);
 
-        for (int x = 0; x < kDimension; x++)
+        StringBuilder layout = new StringBuilder();
+        layout.Append(kWall, 2 * columns + 1).Append("\n");
+
+        for (int x = 0; x < rows; x++)
         {
-            for (int y = 0; y < kDimension; y++)
+            StringBuilder cellLine = new StringBuilder().Append(kWall);
+            StringBuilder wallLine = new StringBuilder().Append(kWall);
+
+            // The last row and column never open outwards, which closes the border.
+            for (int y = 0; y < columns; y++)
             {
-                renser += "0";
+                cellLine.Append(kFloor).Append(_openToNextColumn[x, y] ? kFloor : kWall);
+                wallLine.Append(_openToNextRow[x, y] ? kFloor : kWall).Append(kWall);
             }
 
-            renser += "\n";
+            layout.Append(cellLine.ToString()).Append("\n");
+            layout.Append(wallLine.ToString()).Append("\n");
         }
 		
-        Debug.LogWarning(renser);
+        Debug.LogWarning(layout.ToString());
     }
 }
